Menus can only be partly driven by a gamepad or keyboard. The menu's own description promises that Fire1 accepts the highlighted button, but pressing it does nothing. When a menu opens, the highlight always starts on the first slot, even if that button is switched off. Going back to the calling menu loses the player's place, so the highlight jumps back to the top.

Wanted: Fire1 activates the highlighted button the same way releasing it would. A freshly opened menu highlights its first usable button. Returning to a menu highlights the button that led away from it. A single press must never act on two menus.

Today Update only reads the four MenuUp/Down/Left/Right inputs. It returns early as soon as none of them is pressed, so nothing ever looks at Fire1. The class summary says Fire1 accepts the highlighted button, and that statement does not hold for this code. A player using a controller can move the highlight around but cannot pick anything.

Show has a related weakness. It sets highlightRow and highlightColumn to 0 and highlights whatever ButtonAt(0, 0) returns. If that button is inactive, the highlight sits on something the player cannot see. The first MenuDown then jumps somewhere that looks arbitrary. For example, suppose row 0 holds an inactive button and row 1 an active one. The present Show highlights the hidden row 0 button, and only a press of MenuDown reaches row 1. I want Show to land on row 1 straight away.

The third gap is in ButtonRelease. For "Menu_CallingMenu" it hides this menu and calls next.Show() on the calling menu, and that Show resets the position to 0, 0. Say a player is on row 2 of a main menu, opens a sub-menu through "Menu_Options", and comes back. They arrive on row 0, not on the entry they just used. Hide clears the highlighted flags through SetHighlight(null) and switches the object off. It never touches highlightRow or highlightColumn, so the old position is still stored on the calling menu. Show simply throws it away.

For Fire1 I take the current highlight and, if it is usable, pass it to this menu's own ButtonRelease with button.gameID. That is the same id that ButtonHighlight already receives on each move. Routing through ButtonRelease, and not through MenuButtonRelease, means "Menu_" ids open and close menus exactly as a touch release would, and all other ids still reach MenuButtonRelease. Subclasses that override MenuButtonRelease, like the sales and tutorial screens, need no change. The touch path probably calls the same ButtonRelease on the responder, so both inputs behave alike. I return right after handling Fire1, because ButtonRelease may already have hidden this menu.

Activating a button by a key press creates a same-frame problem. Fire1 on menu A calls Show on menu B, and B's object becomes active during the frame. If Unity runs B's Update later in that frame, GetButtonDown("Fire1") is still true there, so B would accept its own first button too. I record Time.frameCount in Show and ignore all input in Update while the frame count still equals it. The arrow keys get the same protection for free. Time is part of UnityEngine, which the file already imports. Pause-style subclasses that override Update and call base.Update() inherit the guard. Their own logic runs as before.

For restoring the position I considered giving Show a parameter. Show is public and virtual, subclasses may well override it, and FigStore and other menus call it with no arguments. So I use a private flag instead. ButtonRelease sets it on the calling menu in the "CallingMenu" branch. Show reads the flag and clears it at once, so any later Show from elsewhere, such as FigStore's menuFailed.Show(), starts fresh. The field is private, but it is accessible on another FigMenu instance because it lives in the same class. Forward navigation still sets next.callingMenu = this as before.

The restored position may no longer be usable. The button might have been deactivated while the player was away, or the rows might have changed. ButtonAt returns null for a row past the end and falls back to h.button for a column past the end. So Show checks that the stored highlight is selectable, and if it is not, it falls back to the normal first-button search.

That search walks the rows in order and, inside each row, the columns. It uses the same width rule as Update: the length of horizButtons, or 1 when there are none. It stops at the first button that is non-null and active. If nothing qualifies, it leaves the position at 0, 0, which matches today's result for an all-inactive menu. It also copes with highlightButtons being null, because it returns right after resetting the position and the loop never runs.

The test "non-null and active" already appears inside Update's do-while condition. I move it into a small helper and use it there, in Show, in the search, and for Fire1. The wrap-around movement itself stays exactly as it is. The loop still uses gameObject.active, so activity is judged the same way everywhere.

Edge cases need some thought. If Fire1 is pressed while the current highlight is inactive or missing, nothing happens, and Update returns without also processing a direction. Update's early return for a missing input manager or an empty highlightButtons array still comes first, so menus without navigation data ignore Fire1 just as they ignore arrows. shownFrame starts at -1, so a menu that is active in the scene without ever being shown through Show reacts to input from its first frame. If the player goes back to a calling menu whose callingMenu is null, the branch logs the existing error and returns before touching the flag.

Callers will notice three things. The initial highlight of any menu opened through Show now lands on the first active button, where before it always landed on the 0, 0 slot. Fire1 now triggers buttons. Returning through "Menu_CallingMenu" keeps the previous position. The summary comment needs to describe these three behaviours, because of the three it currently speaks only of Fire1.

A test should pin down several things. Fire1 on a highlighted "Menu_X" button hides this menu and shows X. X does not react to the same Fire1 press in that frame. Show on a menu whose row 0 is inactive highlights row 1. Going forward and then back through CallingMenu restores row 2. If the row 2 button is deactivated in between, the return falls back to the first active button.

@@ -5,7 +5,9 @@
 /// Menu_Name opens the menu object called Name (next to this one or above it) and hides this one,
 /// which becomes that menu's callingMenu; Menu_CallingMenu goes back to it. Other ids go to
 /// MenuButtonRelease. MenuUp/Down/Left/Right walk highlightButtons, calling ButtonHighlight on each
-/// move, and Fire1 accepts the highlighted button.
+/// move, and Fire1 accepts the highlighted button as if it had been released. A shown menu highlights
+/// its first active button; going back to the calling menu highlights the button that left it. Input
+/// is ignored in the frame a menu is shown, so one press never acts on two menus.
 /// </summary>
 public class FigMenu : FigInputResponder {
 	public FigMenu callingMenu;
@@ -13,11 +15,15 @@
 
 	int highlightRow;
 	int highlightColumn;
+	bool restoreHighlight;
+	int shownFrame = -1;
 
 	public virtual void Show() {
 		gameObject.SetActive(true);
-		highlightRow = 0;
-		highlightColumn = 0;
+		shownFrame = Time.frameCount;
+		// Coming back to a menu keeps its old highlight, as long as that button can still be used.
+		if(!restoreHighlight || !IsSelectable(CurrentHighlight())) FirstHighlight();
+		restoreHighlight = false;
 		SetHighlight(CurrentHighlight());
 	}
 
@@ -28,6 +34,14 @@
 
 	public virtual void Update() {
 		if(FigInputManager.instance == null || highlightButtons == null || highlightButtons.Length == 0) return;
+		// The press that showed this menu must not also act on it.
+		if(Time.frameCount == shownFrame) return;
+
+		if(FigInputManager.GetButtonDown("Fire1")) {
+			FigButton chosen = CurrentHighlight();
+			if(IsSelectable(chosen)) ButtonRelease(chosen.gameID, chosen);
+			return;
+		}
 
 		int rowStep = 0;
 		int columnStep = 0;
@@ -48,7 +62,7 @@
 			int width = across == null || across.Length == 0 ? 1 : across.Length;
 			column = (column + columnStep + width) % width;
 			button = ButtonAt(row, column);
-		} while((button == null || !button.gameObject.active) && (row != highlightRow || column != highlightColumn));
+		} while(!IsSelectable(button) && (row != highlightRow || column != highlightColumn));
 		if(row == highlightRow && column == highlightColumn) return;
 
 		highlightRow = row;
@@ -59,6 +73,31 @@
 
 	FigButton CurrentHighlight() {
 		return ButtonAt(highlightRow, highlightColumn);
+	}
+
+	bool IsSelectable(FigButton inButton) {
+		return inButton != null && inButton.gameObject.active;
+	}
+
+	/// <summary>
+	/// Moves the highlight to the first active button, row by row and then across each row. With no
+	/// active button it stays on the first place.
+	/// </summary>
+	void FirstHighlight() {
+		highlightRow = 0;
+		highlightColumn = 0;
+		if(highlightButtons == null) return;
+		for(int row = 0; row < highlightButtons.Length; row++) {
+			FigButton[] across = highlightButtons[row].horizButtons;
+			int width = across == null || across.Length == 0 ? 1 : across.Length;
+			for(int column = 0; column < width; column++) {
+				if(IsSelectable(ButtonAt(row, column))) {
+					highlightRow = row;
+					highlightColumn = column;
+					return;
+				}
+			}
+		}
 	}
 
 	FigButton ButtonAt(int inRow, int inColumn) {
@@ -86,6 +125,7 @@
 				return;
 			}
 			if(menuName != "CallingMenu") next.callingMenu = this;
+			else next.restoreHighlight = true;
 			Hide();
 			next.Show();
 			return;
